When GetUserIdFromFBIdList_Res is loaded from a stream carrying optional entries, those entries are thrown away. Saving the message again announces none, so anything that reads a reply and passes it on silently loses what a newer writer appended. Loading and then saving should reproduce the optional entries unchanged, with GetLength matching the bytes written. Clearing, reinitialising or reloading the message must forget them. Streams needing byte-order conversion may keep dropping them. An entry to be kept whose content cannot be read in full should make Load return false. Messages that were never loaded must save as today.

The optional section is the part of this message meant for growth. Load reads a count byte, then for each entry a two-byte header whose low three bits say how much follows. At present every branch ends in StreamHelper.Skip, so the header value and the payload are both gone once the loop moves on. Nothing in the object remembers that an entry was there.

Save then finishes the job of losing them. It declares a local byte of zero and writes that as the count, whatever the message came from. GetLength agrees with it, adding one for the count byte and nothing more. The two are consistent with each other, but a message that is loaded and saved comes out shorter than it went in, and no return value says so.

Take a list that reports 10 bytes and one optional entry with header 0x000A. The header masks to 2, so four payload bytes follow and the whole message is 4 + 4 + 10 + 1 + 2 + 4 = 25 bytes. Under the present lines Load succeeds, GetLength answers 19, and Save writes a zero count. Under the new lines GetLength answers 25, and Save writes a count of one, then the header, then the same four bytes.

I want to keep the entries as opaque bytes. This class has no idea what any header means beyond its size tag, so a parsed list of entry objects would give structure to something nobody here interprets. One byte array holding headers, variable-length counts and payloads back to back, plus the count byte, is all that Save and GetLength need. Save becomes one count and one block write, and the length is simply the array's length added to the existing sum.

Byte order is the awkward case. Load takes bRequareByteOrder and hands it to every StreamHelper.Load call, which probably swaps multi-byte values when it is set. Headers and counts go through that call and come out as usable numbers, but a payload is copied raw. A tag 4 payload could hold anything, including nested numbers, so I cannot convert it correctly. Writing unconverted payloads behind converted headers would produce entries that look valid and carry wrong values, which is worse than leaving them out.

So when the flag is set I keep today's behaviour: the payload is skipped with StreamHelper.Skip and nothing is retained, which makes a later Save announce zero entries. I considered reversing the fixed sizes of two, four and eight bytes and giving up only on tag 4, but then part of the section would survive and part would vanish, and that is harder to explain than one clear rule.

The nested chain of branches can shrink while I am there, because the copying has to happen once per entry and not once per tag. Tags 0 to 3 mean one, two, four and eight bytes, which is one shifted left by the tag. Tag 4 reads its own four-byte count. Tags 5 to 7 leave the count at zero, so only their header is consumed, as now. The one small difference is that Skip can be called with zero for those last tags under conversion; a tag 4 entry with a zero count already leads to the same call.

Copying differs from skipping when the data runs out. Skip's result is ignored today, so an entry cut off at the end of the stream may well pass unnoticed. If I retained whatever arrived, Save would write a header promising more than it delivers and the next reader would be misaligned. Load therefore returns false when a payload being kept is short, just as it does for a header that cannot be read. A negative variable-length count has no payload that could be copied, so it gives false too.

The variable-length count comes from the stream and can be large, so I copy in pieces of at most 1024 bytes. BinaryReader.ReadBytes returns fewer bytes than asked at the end of the stream and an empty array once there is nothing left, which gives a simple stop condition. The retained buffer then grows with data that has actually arrived, not with the number an entry claims.

As an example, header 0x000C masks to 4. With a count of 3 and three payload bytes, the entry occupies 2 + 4 + 3 = 9 bytes, and after the change all nine are kept. If only two payload bytes remain, the first read yields two, the next yields none, and Load returns false. The retained fields are assigned only after the loop has finished, so a failure part way through never leaves half a section behind.

Stale entries are the other risk. Message objects can be reused, and entries from one reply must not leak into the next. Load drops any retained entries before it reads its first field, so even an early failure leaves none. LoadWithoutOptional does the same, because the content it reads has no optional section. Clear and Init drop them as well, and since the constructor calls Init, a new message starts with a zero count and an empty array. Its Save output is then exactly what it is now: the fields, the list and one zero byte.

The header and length values go into the retained buffer through BinaryWriter.Write, which is little-endian. StreamHelper.Load without conversion probably reads the same order, and StreamHelper.Save probably writes it, but that should be confirmed against the helper because the round trip depends on it. I use the writer directly since the file only ever calls StreamHelper.Save with uint and byte arguments; if the helper lacks a ushort overload, a ushort would quietly widen to four bytes.

I leave the text form out of this. The entries are unnamed bytes, and showing them would alter what ToString returns without helping anyone interpret them. The comments do need to follow the behaviour, though: the one at the top says Save always writes a zero byte and Load steps past the entries, the one in GetLength explains a sum that gains a term, and the one above the loop speaks only of skipping.

A test should build a stream by hand with one entry for each of the eight tags, load it without conversion, and check that Save reproduces the input byte for byte and that GetLength equals the number of bytes written. Further cases should load the same object again from a stream with a zero count, call Clear and Init after a load, and use LoadWithoutOptional after Load, each expecting a zero count on the next Save. A truncated payload should give false, and a load with conversion requested should still succeed and retain nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a reply made of a sequence key, an error code and a nested user-id list, and converts it
- * between memory, a binary stream and JSON. Save writes the fields in declaration order and then a
- * zero byte announcing no optional entries, and GetLength predicts exactly that many bytes. Load
- * reads the same order and then steps past any optional entries another writer appended. The
- * WithoutOptional pair omits that trailing byte, so a stream must be read with the method that
+ * between memory, a binary stream and JSON. Save writes the fields in declaration order, a count
+ * byte and the optional entries kept by Load, and GetLength predicts exactly that many bytes. Load
+ * reads the same order and keeps the optional entries another writer appended, except when the
+ * stream needs byte-order conversion: their payloads are opaque, so they are stepped past instead.
+ * The WithoutOptional pair omits that whole section, so a stream must be read with the method that
  * matches how it was written. ToString builds its text through SaveJSON.
  */
 using System.IO;
@@ -23,6 +24,15 @@
 		/// which only works in the constructor because the list is freshly built there.
 		/// </summary>
 		public UserIdList userIdList = new UserIdList();
+		/// <summary>
+		/// Number of optional entries held in optionalData, written by Save as the count byte.
+		/// </summary>
+		private byte optionalCount;
+		/// <summary>
+		/// The optional entries of the last Load, back to back and exactly as Save writes them:
+		/// header, the byte count for variable-length entries, payload. Never null.
+		/// </summary>
+		private byte[] optionalData;
 		public GetUserIdFromFBIdList_Res()
 		{
 			this.Init();
@@ -37,6 +47,7 @@
 		}
 		public void Init()
 		{
+			this.DropOptional();
 			this.seqKey = 0;
 			this.errorcode = 0;
 		}
@@ -45,6 +56,7 @@
 			this.seqKey = 0;
 			this.errorcode = 0;
 			this.userIdList.Clear();
+			this.DropOptional();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -57,8 +69,9 @@
 			num += 4;
 			num += this.userIdList.GetLength();
 			// Two four-byte integers, plus the list's own size, plus one for the optional-count
-			// byte; a list reporting 10 bytes gives 4 + 4 + 10 + 1 = 19.
-			return num + 1;
+			// byte, plus the entries kept by Load; a list reporting 10 bytes gives
+			// 4 + 4 + 10 + 1 = 19 when no entries are kept.
+			return num + 1 + this.optionalData.Length;
 		}
 
 		public bool Save(BinaryWriter stream)
@@ -69,9 +82,10 @@
 			{
 				return false;
 			}
-			// A count of zero tells the reader that no optional entries follow.
-			byte value = 0;
-			StreamHelper.Save(stream, value);
+			// The count tells the reader how many optional entries follow; it is zero unless Load
+			// kept some.
+			StreamHelper.Save(stream, this.optionalCount);
+			stream.Write(this.optionalData);
 			return true;
 		}
 		public bool SaveWithoutOptional(BinaryWriter stream)
@@ -82,6 +96,8 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Entries of an earlier message must not survive, even if this load fails.
+			this.DropOptional();
 			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
 			{
 				return false;
@@ -99,9 +115,11 @@
 			{
 				return false;
 			}
+			MemoryStream kept = new MemoryStream();
+			BinaryWriter keptWriter = new BinaryWriter(kept);
 			// Each optional entry begins with a two-byte header whose low three bits choose how
-			// far to skip; a header of 0x000A masks to 2 and skips four bytes, whatever its upper
-			// bits hold.
+			// much follows; a header of 0x000A masks to 2 and is followed by four bytes, whatever
+			// its upper bits hold.
 			for (uint num = 0; num < (uint)b; num += 1u)
 			{
 				ushort b2;
@@ -109,52 +127,44 @@
 				{
 					return false;
 				}
-				ushort num2 = (ushort)(b2 & 7);
-				if (num2 == 0)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else
-				{
-					if (num2 == 1)
+				keptWriter.Write(b2);
+				int num2 = b2 & 7;
+				int count = 0;
+				if (num2 < 4)
+				{
+					// Tags 0 to 3 carry one, two, four and eight bytes.
+					count = 1 << num2;
+				}
+				else if (num2 == 4)
+				{
+					// Tag 4 is variable length: a four-byte count follows the header and then that
+					// many bytes. Tags 5 to 7 consist of the header alone.
+					if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
 					{
-						StreamHelper.Skip(stream, 2);
+						return false;
 					}
-					else
-					{
-						if (num2 == 2)
-						{
-							StreamHelper.Skip(stream, 4);
-						}
-						else
-						{
-							if (num2 == 3)
-							{
-								StreamHelper.Skip(stream, 8);
-							}
-							else
-							{
-								// Tag 4 is variable length: a four-byte count follows the header
-								// and that many bytes are skipped. Tags 5 to 7 consume only the
-								// header.
-								if (num2 == 4)
-								{
-									int count;
-									if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
-									{
-										return false;
-									}
-									StreamHelper.Skip(stream, count);
-								}
-							}
-						}
-					}
-				}
+					keptWriter.Write(count);
+				}
+				if (bRequareByteOrder)
+				{
+					// An opaque payload cannot be converted, so it is passed over.
+					StreamHelper.Skip(stream, count);
+				}
+				else if (!CopyPayload(stream, keptWriter, count))
+				{
+					return false;
+				}
+			}
+			if (!bRequareByteOrder)
+			{
+				this.optionalCount = b;
+				this.optionalData = kept.ToArray();
 			}
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			this.DropOptional();
 			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
 			{
 				return false;
@@ -164,6 +174,33 @@
 				return false;
 			}
 			return this.userIdList.Load(stream, bRequareByteOrder);
+		}
+		private void DropOptional()
+		{
+			this.optionalCount = 0;
+			this.optionalData = new byte[0];
+		}
+		/// <summary>
+		/// Copies count bytes from stream to target and returns false if they are not all there.
+		/// Works in small pieces so that memory use follows the data present, not the count.
+		/// </summary>
+		private static bool CopyPayload(BinaryReader stream, BinaryWriter target, int count)
+		{
+			if (count < 0)
+			{
+				return false;
+			}
+			while (count > 0)
+			{
+				byte[] chunk = stream.ReadBytes(count < 1024 ? count : 1024);
+				if (chunk.Length == 0)
+				{
+					return false;
+				}
+				target.Write(chunk);
+				count -= chunk.Length;
+			}
+			return true;
 		}
 		public override string ToString()
 		{
